Scripts that drive the player can only wait a fixed time. To act once something happens, such as a win panel appearing or a ragdoll's head coming off, a script has to guess a long enough delay or step in small waits and check after each. The tests do the latter by hand. Scripts need a way to say "wait at most this long, but stop as soon as this object is active" and the opposite, "as soon as it is gone". Plain `wait SECONDS` must keep working as today. A wait whose condition never comes true should print an error.

Today `Run` accepts `wait` only when everything after the word parses as a float with the invariant culture. It then runs `Math.Round(seconds / FrameTime)` frames of `FrameTime` each. Anything else after `wait` fails the guard and falls to the default case, which prints the unknown-command error. So a script cannot express a condition at all. It either over-waits, or it copies the pattern the ragdoll tests use: up to 120 rounds of `wait 0.02`, checking `Program.Find(Head)` between rounds. That loop belongs in the player, because only the player can check between individual frames.

I want to extend the same command rather than add a new verb. The new forms are `wait SECONDS until PATH` and `wait SECONDS while PATH`. The seconds come first because paths can contain spaces. The existing `tap` takes the whole rest of the line as its path, and Unity names such as "Image (1)" are common. With the seconds first, I can split the arguments into at most three parts: the number, the keyword, and a path that keeps any spaces it has. Putting the timeout at the end would make a name ending in a number ambiguous.

`until PATH` stops as soon as `Find(PATH)` returns an object. `while PATH` stops as soon as it returns null. Using `Find` keeps the meaning of "present" identical to what `tap` and the tests already use: every step of the path is active, and a number is read as a child index. The seconds become a limit. If the condition still does not hold when the frames run out, the command prints an error line. Otherwise it prints nothing, just as a plain wait prints nothing.

Parsing moves into a `TryParseWait` helper that the `case` guard calls. It returns false for anything the new grammar does not cover, so the default case still handles bad input with its current message. Examples are `wait abc`, `wait 5 until` without a path, and `wait 5 after X`. I trim the arguments before splitting. Today `wait  5`, with two spaces, leaves " 5" as the argument, and `float.TryParse` with `NumberStyles.Float` accepts leading white space. Trimming keeps that working, because the split would otherwise produce an empty first part. A doubled space between the number and the keyword yields an empty keyword and is rejected. I accept that rather than loosen the grammar.

The execution goes into a `Wait` method that plain waits also use. With no condition, the loop runs exactly `Math.Round(seconds / FrameTime)` frames, as now. The rounding happens once instead of on every pass, but the value is the same. With a condition, the loop checks before each pass, so a condition that already holds costs no frames. It also checks once more after the last frame, and only then decides whether to print the error.

The one subtle part is a frame that loads a scene. `PlayerLoop.Frame` returns a flag that the tap code probably treats as "this frame loaded a scene" and answers with one more frame. Without that, the new scene's first frame has not run yet, and anything it would switch on or off in its first update is not settled. If `Wait` checked right after such a frame, `until` could miss objects, or `while` could pass too early. So inside the loop, when `Frame` returns true and frames remain, I run the next frame at once and count it. The check then happens after the new scene's first frame. The total number of frames stays exactly the limit, so a plain `wait` still advances the same number of frames as before, only grouped differently around a load.

I considered making the condition a delegate built by the parser. A small `Done(condition, path)` switch on the two keywords is easier to read next to `Run`, and its default of false covers the plain wait. The error message is only printed when a condition was given, so a plain wait can never report a failure.

The error text follows the file's existing `error: ...` style and quotes the path like the `tap` errors do. `until` prints "'PATH' still not active after N seconds" and `while` prints "'PATH' still active after N seconds". The number is formatted with the invariant culture, so output does not depend on the machine's locale, matching how it is parsed. The unknown-command hint gains the new syntax: `wait SECONDS [until|while PATH]`.

Here is an example. Suppose the win panel becomes active on the 30th frame after a tap, and the script sends `wait 2 until Canvas/Win`. Today the float parse of "2 until Canvas/Win" fails and the player prints "error: unknown command 'wait 2 until Canvas/Win' (tap PATH, wait SECONDS, show)", without running a frame. With the change, the limit is 120 frames. After 30 frames `Find` returns the panel, the loop stops, and nothing is printed. If the panel never appears, all 120 frames run and the player prints "error: 'Canvas/Win' still not active after 2 seconds".

A second example is `wait 0.5`. It parses with no keyword and runs `Math.Round(0.5 / FrameTime)`, that is 30 frames, before and after the change. `wait -1 while X` runs no frames, then checks once and errors if X is still active. A negative plain wait still does nothing.

Edge cases to keep in mind: if a scene load happens on the very last allowed frame, the extra frame is not run, so the limit holds exactly. A path that names an index out of range or an inactive object counts as absent, the same as in `tap`. A keyword given in a different case, like `Until`, is rejected rather than guessed at.

Tests should pin down several things. `until` stops early: after the command, the target exists and fewer frames passed than the limit, observable through any timer-driven state. `while` on the ragdoll head leaves `Program.Find(Head)` null without the manual loop. A condition that never holds prints the error line. A condition already true runs no frame at all. Plain `wait 0.5` behaves exactly as before. Malformed forms such as `wait 1 until` still produce the unknown-command message.

@@ -33,8 +33,8 @@
             case "tap" when words.Length == 2:
                 Tap(words[1]);
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                for (var i = 0; i < Math.Round(seconds / FrameTime); i++) PlayerLoop.Frame(FrameTime);
+            case "wait" when words.Length == 2 && TryParseWait(words[1], out var seconds, out var condition, out var path):
+                Wait(seconds, condition, path);
                 break;
             case "show":
                 foreach (var root in PlayerLoop.Roots.ToList()) Show(root, 0);
@@ -43,10 +43,44 @@
             case "":
                 break;
             default:
-                Console.WriteLine($"error: unknown command '{line.Trim()}' (tap PATH, wait SECONDS, show)");
+                Console.WriteLine($"error: unknown command '{line.Trim()}' (tap PATH, wait SECONDS [until|while PATH], show)");
                 break;
         }
     }
+
+    // SECONDS, then optionally "until PATH" or "while PATH"; the path keeps any spaces it has
+    private static bool TryParseWait(string args, out float seconds, out string condition, out string path)
+    {
+        var parts = args.Trim().Split(' ', 3);
+        condition = parts.Length > 1 ? parts[1] : null;
+        path = parts.Length > 2 ? parts[2] : null;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return parts.Length == 1 || parts.Length == 3 && (condition == "until" || condition == "while");
+    }
+
+    // Runs frames for SECONDS; with a condition, stops as soon as it holds and says so if it never does
+    private static void Wait(float seconds, string condition, string path)
+    {
+        var frames = Math.Round(seconds / FrameTime);
+        for (var i = 0; i < frames && !Done(condition, path); i++)
+        {
+            // A frame that loads a scene is checked only after the new scene's first frame
+            if (PlayerLoop.Frame(FrameTime) && ++i < frames) PlayerLoop.Frame(FrameTime);
+        }
+        if (condition == null || Done(condition, path)) return;
+        var after = seconds.ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine(condition == "until"
+            ? $"error: '{path}' still not active after {after} seconds"
+            : $"error: '{path}' still active after {after} seconds");
+    }
+
+    // Whether the wait may stop: "until" once PATH is active, "while" once it is not
+    private static bool Done(string condition, string path) => condition switch
+    {
+        "until" => Find(path) != null,
+        "while" => Find(path) == null,
+        _ => false,
+    };
 
     /// The active object that PATH names: names from a scene root down, or a child's index
     public static GameObject Find(string path)
